Setting up the holy books takes about a hundred lines of index-based code. Each book repeats the same layout by hand: title in font 1, first body in font 2, follow-up bodies at (30,50). The watch-date array and its save markup are hard-wired to five slots. Adding, removing or reordering a book therefore means keeping many parallel indices in step. A sixth book would index past the date array. Calling the setup a second time piles texts onto existing pages. Each book should be declared once, with its layout applied the same way every time. The watch state should follow the real number of books. Today's five books and today's saved date markup must come out the same.

At present, initGameBookBank first adds five empty GameBook objects in a loop that also clears five slots of previousWatchDate. It then assigns names and coin prizes by index. Finally, for each book, it adds pages and pushes entries into textList, textPositionList and fontIdList, again by index. The summary above the method states the layout: title in font 1 and body in font 2 on the first page, and only a body in font 2 at (30,50) on follow-up pages. The code never enforces that rule. It is typed out five times, and a slip in any of the parallel Add calls would leave the lists out of step. GameBookPage depends on those lists being paired by index.

previousWatchDate is declared as new string[5], and its comment admits that both sides assume five. WatchStateListXmlString writes exactly five date elements. loadWatchStateListFromXml reads exactly five. The main game indexes previousWatchDate with currentHolyAdvertisementId - 1, and the UI indexes it with the loop variable over holyBookList.Count. If a sixth book were defined, holyBookList.Count would be 6 while the array stayed at 5, and reaching the sixth book would throw IndexOutOfRangeException. The book count is really stated in four places that have to agree.

The summary also says holyBookList must be empty before init runs, and nothing checks this. On a second call, the loop appends five more books, so the count becomes ten. The names and prizes of the first five are overwritten. Each of those books gets extra GameBookPage entries, and the title and body strings are appended again to the existing pageList[0]. The second call therefore leaves the list with ten books, duplicated texts on the first five, and five empty books at the end.

My plan is a private static helper, addHolyBook, in GameBookBank. It takes the book name, the coin prize, the title position, the first-body position and a params array of body texts, one per page. It builds a GameBook, sets name and coinPrize, adds one GameBookPage per body, and fills them by index from the start of pageList. The first page gets the name as its title at the title position with titleFontId, then the first body at the body position. Every later page gets only its body at followUpBodyPosition. Every body gets bodyFontId. The book is appended to holyBookList at the end. The two font ids and the (30,50) position become private constants next to previousWatchDate, so the rule the summary describes exists in exactly one place.

In all five books the title string equals the name string, so the helper uses the name as the title and does not take a separate argument. The positions do differ between books. The titles sit at (160,30), (170,30), (140,30), (100,30) and (100,30), and the first body sits at (30,100) except for the elevator book, which uses (30,120). Both positions therefore stay as arguments, and each call keeps its book's exact numbers. The helper deliberately sets nothing else. pageCD keeps the default of 5 from the GameBookPage constructor, as it does today.

I also considered a table of book definitions that initGameBookBank loops over. The strings are long and multi-line, though. A params call per book keeps each book's name, prize, positions and pages together under its existing comment line, and the order of the calls is the order of holyBookList. A table would split that information across parallel arrays again, which is the same weakness I am removing.

I create all pages first and only then fill them by index, rather than filling each page as it is added. If GameBook itself ever starts a book with a page (GameBook does contain a pageList.Add(new GameBookPage()) somewhere), filling from index 0 still matches what the current code does: it too adds all pages and then writes into pageList[0], pageList[1] and so on. So the pages that receive text stay the same under either construction of GameBook.

initGameBookBank now begins with holyBookList.Clear(). The "must be empty" requirement goes, and the summary is rewritten to say that a call rebuilds the list. After the five addHolyBook calls, previousWatchDate is reallocated to holyBookList.Count slots and each slot is set to string.Empty. That matches what the old loop stored for five books, but the size now comes from the list. A second call now ends with five books, five empty dates and no duplicated text.

For the field itself I use new string[0] instead of new string[5], so that no number claims to be the book count. The comment now says that init sizes the array and the markup follows it. Before init runs, holyBookList is empty, the UI loop draws nothing, and the main game has no book to index. An empty array there does no harm. If the state were saved that early, no date elements would be written instead of five empty ones. Loading either form into the books yields empty strings, so the outcome is the same.

WatchStateListXmlString now loops to previousWatchDate.Length instead of 5. After init with the present books that length is 5, so the markup is the same five date elements as today, including empty ones. The stored PlayerPrefs value that GameStatus reads back keeps the same shape.

loadWatchStateListFromXml fetches the date node list once. It reallocates previousWatchDate when its length differs from holyBookList.Count, and then reads one date per slot by position. The try/catch and the "holy book state load error" message stay. An index past the end of the node list gives a null item, and the resulting exception is still caught and stored as string.Empty. For saved markup with five dates and five books, the slots come out exactly as before. If a sixth book is added later, the sixth slot starts empty instead of throwing. Surplus dates beyond the book count are ignored. If the loader were ever called before init, it would size to zero. That is harmless, because init replaces every slot with an empty string just as the current loop does.

Here is an example with the present data. For book index 3, the current code produces three pages. Page 0 holds the name "被野生动物咬伤抓伤处理" at (100,30) with font 1 and the first body at (30,100) with font 2. Pages 1 and 2 each hold one body at (30,50) with font 2. The call addHolyBook("被野生动物咬伤抓伤处理", 20, (100,30), (30,100), body0, body1, body2) produces exactly those lists, and coinPrize is 20. A second example is saved state with five dates where only the second is "20240101". Today's loader fills slot 1 with that value and the rest with empty strings. The new loader, with five books, does the same, and writing it back produces the identical string.

Edge cases: a call with no bodies would add a book without pages, and therefore without a title. None of the five calls do that. The main game reads pageList[0].pageCD and would fail on such a book, so every book has to keep at least one body. Clear() drops references to the old GameBook objects. No code is known to hold them across a re-init, but that is probably worth checking where books are drawn.

A test should pin down the following. After init there are five books, in the same order, with the same names and prizes. Each page's textList, textPositionList and fontIdList have equal lengths, with the values listed above, including (30,120) for the elevator book and (30,50) on follow-up pages. Calling init twice still leaves five books with unchanged pages. WatchStateListXmlString after init equals five empty date elements, and a round trip through loadWatchStateListFromXml keeps a stored date in its slot.

@@ -184,9 +184,15 @@
 	public static List<GameBook> holyBookList = new List<GameBook> ();
 
 	/// <summary>
-	/// Holds one slot per book, in the same order as holyBookList; both sides assume five.
-	/// </summary>
-	public static string[] previousWatchDate = new string[5];
+	/// Holds one slot per book, in the same order as holyBookList. initGameBookBank sizes it to the
+	/// book list, and the watch state markup writes and reads one date per slot.
+	/// </summary>
+	public static string[] previousWatchDate = new string[0];
+
+	// Layout shared by every book that initGameBookBank defines.
+	private const int titleFontId = 1;
+	private const int bodyFontId = 2;
+	private static readonly Vector2 followUpBodyPosition = new Vector2 (30, 50);
 
 
 	public GameBookBank () {
@@ -212,90 +218,79 @@
 	}
 
 	/// <summary>
-	/// Fills books 0 to 4 by index, so holyBookList must be empty before this runs. On each first
-	/// page, text 0 is the title in font 1 and text 1 is the body in font 2. Follow-up pages hold
-	/// only a body in font 2, placed at (30,50).
+	/// Rebuilds holyBookList from scratch, one addHolyBook call per book in list order, and gives
+	/// every book an empty watch date slot. Calling it again replaces the books instead of adding
+	/// to them. On each first page, text 0 is the title (the book name) in font 1 and text 1 is the
+	/// body in font 2. Follow-up pages hold only a body in font 2, placed at (30,50).
 	/// </summary>
 	public static void initGameBookBank () {
 
-		for (int i = 1; i <= 5; i++) {
-			GameBookBank.holyBookList.Add(new GameBook());
-			GameBookBank.previousWatchDate [i-1] = string.Empty;
-		}
-
-		holyBookList [0].name = "海姆里克急救法";
-		holyBookList [1].name = "儿童溺水征兆";
-		holyBookList [2].name = "电梯突然坠落的急救";
-		holyBookList [3].name = "被野生动物咬伤抓伤处理";
-		holyBookList [4].name = "被性侵后艾滋病阻断处理";
-
-
-
-
-		holyBookList[0].coinPrize = 10;
-		holyBookList[1].coinPrize = 10;
-		holyBookList[2].coinPrize = 5;
-		holyBookList[3].coinPrize = 20;
-		holyBookList[4].coinPrize = 20;
+		holyBookList.Clear ();
 
 
 		//海姆里克急救法
-		holyBookList[0].pageList.Add (new GameBookPage ());
-		holyBookList [0].pageList [0].textList.Add ("海姆里克急救法");
-		holyBookList [0].pageList [0].textList.Add ("【用途】\n用于气管被阻塞时的急救。\n\n【基本原理】\n由于腹部下陷，腹腔内容上移，\n迫使膈肌上升而挤压肺及支气管，\n这样每次冲击可以为气道提供一定的\n空气量，从而将异物从气管内冲出\n\n【方法概括】\n噎住时，后方环绕抱住，双掌腹部下\n向上提压。\n\n参考来源：百度百科");
-		holyBookList [0].pageList [0].textPositionList.Add (new Vector2(160,30));
-		holyBookList [0].pageList [0].textPositionList.Add (new Vector2(30,100));
-		holyBookList [0].pageList [0].fontIdList.Add (1);
-		holyBookList [0].pageList [0].fontIdList.Add (2);
+		addHolyBook ("海姆里克急救法", 10, new Vector2(160,30), new Vector2(30,100),
+			"【用途】\n用于气管被阻塞时的急救。\n\n【基本原理】\n由于腹部下陷，腹腔内容上移，\n迫使膈肌上升而挤压肺及支气管，\n这样每次冲击可以为气道提供一定的\n空气量，从而将异物从气管内冲出\n\n【方法概括】\n噎住时，后方环绕抱住，双掌腹部下\n向上提压。\n\n参考来源：百度百科");
 
 
 		//儿童溺水征兆
-		holyBookList[1].pageList.Add (new GameBookPage ());
-		holyBookList [1].pageList [0].textList.Add ("儿童溺水征兆");
-		holyBookList [1].pageList [0].textList.Add ("【误区】\n大部分人总认为溺水的人会在水中激烈\n地扑打呼救，事实上只有还未溺水的\n时候人才会有激烈反应，这个反应时间\n很可能非常短。之后就会因为大脑失去\n意识而停止行动\n\n【真相】\n有些人在溺水后，并不是一动不动趴在\n水里，而是静静地直立在水中，甚至\n可能头在水上\n\n【正确做法】\n如果看到小孩子直立在水中一动不动，\n应大声询问，如果没有回应。应立刻\n实施救援！\n\n参考来源：各种微信公众号文章");
-		holyBookList [1].pageList [0].textPositionList.Add (new Vector2(170,30));
-		holyBookList [1].pageList [0].textPositionList.Add (new Vector2(30,100));
-		holyBookList [1].pageList [0].fontIdList.Add (1);
-		holyBookList [1].pageList [0].fontIdList.Add (2);
+		addHolyBook ("儿童溺水征兆", 10, new Vector2(170,30), new Vector2(30,100),
+			"【误区】\n大部分人总认为溺水的人会在水中激烈\n地扑打呼救，事实上只有还未溺水的\n时候人才会有激烈反应，这个反应时间\n很可能非常短。之后就会因为大脑失去\n意识而停止行动\n\n【真相】\n有些人在溺水后，并不是一动不动趴在\n水里，而是静静地直立在水中，甚至\n可能头在水上\n\n【正确做法】\n如果看到小孩子直立在水中一动不动，\n应大声询问，如果没有回应。应立刻\n实施救援！\n\n参考来源：各种微信公众号文章");
 
 		//"电梯突然坠落的急救"
-		holyBookList[2].pageList.Add (new GameBookPage ());
-		holyBookList [2].pageList [0].textList.Add ("电梯突然坠落的急救");
-		holyBookList [2].pageList [0].textList.Add ("1.快速按下每一层楼的按键，因为有\n可能启动紧急电源，强制停下电梯；\n2.握紧手把，固定身体，避免摔倒；\n3.背部头部成一直线紧贴墙面，可以\n保护脊椎；\n4.膝盖弯曲。可以充分利用韧带缓冲力。\n\n参考来源：\n http://www.guokr.com/post/3390/");
-		holyBookList [2].pageList [0].textPositionList.Add (new Vector2(140,30));
-		holyBookList [2].pageList[0].textPositionList.Add (new Vector2(30,120));
-		holyBookList [2].pageList [0].fontIdList.Add (1);
-		holyBookList [2].pageList [0].fontIdList.Add (2);
+		addHolyBook ("电梯突然坠落的急救", 5, new Vector2(140,30), new Vector2(30,120),
+			"1.快速按下每一层楼的按键，因为有\n可能启动紧急电源，强制停下电梯；\n2.握紧手把，固定身体，避免摔倒；\n3.背部头部成一直线紧贴墙面，可以\n保护脊椎；\n4.膝盖弯曲。可以充分利用韧带缓冲力。\n\n参考来源：\n http://www.guokr.com/post/3390/");
 
 		//"被野生动物咬伤抓伤处理"
-		holyBookList[3].pageList.Add (new GameBookPage ());
-		holyBookList[3].pageList.Add (new GameBookPage ());
-		holyBookList[3].pageList.Add (new GameBookPage ());
-		holyBookList [3].pageList [0].textList.Add ("被野生动物咬伤抓伤处理");
-		holyBookList [3].pageList [0].textList.Add ("【误区与真相】\n1.人们总以为只有被动物咬出血才需要\n注射狂犬疫苗。这是大错特错。\n狂犬病毒可以通过所有破损的表皮入侵\n周边神经，等到入侵到中枢神经时已必\n死无疑。只要表皮破损，就算没有出血，\n狂犬病毒一样能够感染到神经。\n2.如果连表皮都没有破损呢？一样不能\n掉以轻心！暴露在外的完好粘膜一样能\n被病毒入侵，例如口腔、鼻腔、眼睛、\n肛门、龟头等部位。\n3.此外，即使没和带病动物直接接触也\n一样有风险。因为病毒离开活体后仍能\n存活一小段时间。这就是为什么有人没\n破损的手被舔也病发身亡的。很可能他\n在之后不长的一段时间里揉了眼睛或挖\n了鼻孔或直接拿东西吃。\n");
-		holyBookList [3].pageList [1].textList.Add ("【什么样的动物有危险】\n1.规范地注射过疫苗的家养宠物几乎没\n有任何危险，被健康动物咬即使咬出血也\n没有生命危险。但是野生动物则有相当大\n的风险隐患；\n2.只有哺乳动物才会传播病毒，因为只有\n哺乳动物才有完整的脊椎系统和唾液腺。\n鸟纲动物有脊椎但没有唾液腺，所以一般\n不会传播。切记蝙蝠是哺乳动物。\n\n【正确处理方法】\n一旦被非家养哺乳动物抓伤咬伤，或粘膜\n遭受对方体液污染，应立刻用清水和肥皂\n水轮流冲洗伤口20分钟以上。然后及时\n注射疫苗（一般是4~5支，具体时间周期\n遵医嘱）。伤口严重的应同时注射被动\n免疫制剂。\n");
-		holyBookList [3].pageList [2].textList.Add ("【关于十日观察法的真相】\n1.十日观察法的依据是发病动物最早能够\n在发病前3天从唾液中检测出病毒的实验。\n狂犬病大致分为潜伏期、前驱期和爆发期\n这几个阶段。潜伏期无任何症状。爆发期\n则是怕光怕水狂躁咬人的阶段。前驱期则\n表现出情绪低落烦躁不安等情绪。一旦爆\n发3天内必死。所以算上之前3天。基本可\n确定如果动物的唾液中带有病毒，10天内\n必死。但是很多人误以为可以等10天再注\n射疫苗，结果耽误了预防时机。正确做法\n是立刻进行疫苗等防护处理，同时观察动\n物。如果它10天后没事，基本可以排除感\n染风险。\n2.十日观察法可操作性不强，谁被流浪动\n物咬伤了还能去抓住它关起来观察呢？\n所以事实上只能用于宠物或家畜。\n3.十日观察法只对猫狗类动物有效。对蝙\n蝠无效。部分蝙蝠可终身携带病毒而不死\n\n参考来源：中国疾控中心");
-		holyBookList [3].pageList [0].textPositionList.Add (new Vector2(100,30));
-		holyBookList [3].pageList [0].textPositionList.Add (new Vector2(30,100));
-		holyBookList [3].pageList [1].textPositionList.Add (new Vector2(30,50));
-		holyBookList [3].pageList [2].textPositionList.Add (new Vector2(30,50));
-		holyBookList [3].pageList [0].fontIdList.Add (1);
-		holyBookList [3].pageList [0].fontIdList.Add (2);
-		holyBookList [3].pageList [1].fontIdList.Add (2);
-		holyBookList [3].pageList [2].fontIdList.Add (2);
+		addHolyBook ("被野生动物咬伤抓伤处理", 20, new Vector2(100,30), new Vector2(30,100),
+			"【误区与真相】\n1.人们总以为只有被动物咬出血才需要\n注射狂犬疫苗。这是大错特错。\n狂犬病毒可以通过所有破损的表皮入侵\n周边神经，等到入侵到中枢神经时已必\n死无疑。只要表皮破损，就算没有出血，\n狂犬病毒一样能够感染到神经。\n2.如果连表皮都没有破损呢？一样不能\n掉以轻心！暴露在外的完好粘膜一样能\n被病毒入侵，例如口腔、鼻腔、眼睛、\n肛门、龟头等部位。\n3.此外，即使没和带病动物直接接触也\n一样有风险。因为病毒离开活体后仍能\n存活一小段时间。这就是为什么有人没\n破损的手被舔也病发身亡的。很可能他\n在之后不长的一段时间里揉了眼睛或挖\n了鼻孔或直接拿东西吃。\n",
+			"【什么样的动物有危险】\n1.规范地注射过疫苗的家养宠物几乎没\n有任何危险，被健康动物咬即使咬出血也\n没有生命危险。但是野生动物则有相当大\n的风险隐患；\n2.只有哺乳动物才会传播病毒，因为只有\n哺乳动物才有完整的脊椎系统和唾液腺。\n鸟纲动物有脊椎但没有唾液腺，所以一般\n不会传播。切记蝙蝠是哺乳动物。\n\n【正确处理方法】\n一旦被非家养哺乳动物抓伤咬伤，或粘膜\n遭受对方体液污染，应立刻用清水和肥皂\n水轮流冲洗伤口20分钟以上。然后及时\n注射疫苗（一般是4~5支，具体时间周期\n遵医嘱）。伤口严重的应同时注射被动\n免疫制剂。\n",
+			"【关于十日观察法的真相】\n1.十日观察法的依据是发病动物最早能够\n在发病前3天从唾液中检测出病毒的实验。\n狂犬病大致分为潜伏期、前驱期和爆发期\n这几个阶段。潜伏期无任何症状。爆发期\n则是怕光怕水狂躁咬人的阶段。前驱期则\n表现出情绪低落烦躁不安等情绪。一旦爆\n发3天内必死。所以算上之前3天。基本可\n确定如果动物的唾液中带有病毒，10天内\n必死。但是很多人误以为可以等10天再注\n射疫苗，结果耽误了预防时机。正确做法\n是立刻进行疫苗等防护处理，同时观察动\n物。如果它10天后没事，基本可以排除感\n染风险。\n2.十日观察法可操作性不强，谁被流浪动\n物咬伤了还能去抓住它关起来观察呢？\n所以事实上只能用于宠物或家畜。\n3.十日观察法只对猫狗类动物有效。对蝙\n蝠无效。部分蝙蝠可终身携带病毒而不死\n\n参考来源：中国疾控中心");
 
 		//"被性侵后艾滋病阻断处理"
-		holyBookList[4].pageList.Add (new GameBookPage ());
-		holyBookList[4].pageList.Add (new GameBookPage ());
-		holyBookList [4].pageList [0].textList.Add ("被性侵后艾滋病阻断处理");
-		holyBookList [4].pageList [0].textList.Add ("【阻断药的类别】\n艾滋病阻断药的原理不是杀死病毒，而\n是防止病毒的扩散。合适的药物组合是\n至少三种HIV药品，包含以下六大类中\n的至少两种：\nNNRTIs （non - nucleoside reverse \n- transcriptase inhibitor）和NRTIs\n(nucleoside analog reverse - \ntranscriptase inhibitors) 是两大类\n典型的逆转录酶抑制剂；\nPIs（protenase inhibitors）主要抑制\n蛋白转录的过程；\nFusion inhibitors和entry inhibitors\n主要抑制的是病毒颗粒和CD4细胞融合和\n进入的步骤；\nINSTIs（Integrase strand transfer \ninhibitors）主要是抑制病毒合成的cDNA\n整合到宿主基因组上的过程\n参考来源：\n1.https://www.zhihu.com/question/\n30002348/answer/136521827\n2.https://aidsinfo.nih.gov/understanding\n-hiv-aids/fact-sheets/21/51/hiv-treatment\n--the-basics/");
-		holyBookList [4].pageList [1].textList.Add ("【操作方法】\nHIV是有窗口期的，大约3~6周。在此期\n间，任何检测是检验不出来的。\n如果在1-2小时期间内服用阻断药，阻断\n成功的几率高达95%。越早服用越佳，4\n小时内是最有效的，24小时成功率80%，\n72小时50%。72小时后，基本无效。\nHIV阻断药国内只提供给感染艾滋病的孕\n妇和职业暴露人群，即警察、医生等在\n工作中发生高风险感染行为的人群。普\n通民众无法在医院获取，只能通过警方\n途径购买。\n阻断药疗程大约为28天。\n窗口期过后，可去当地疾控中心或传染\n病医院进行检查。\n\n参考来源：\nhttps://www.zhihu.com/question/\n36509676/answer/171810356\n");
-		holyBookList [4].pageList [0].textPositionList.Add (new Vector2(100,30));
-		holyBookList [4].pageList [0].textPositionList.Add (new Vector2(30,100));
-		holyBookList [4].pageList [1].textPositionList.Add (new Vector2(30,50));
-		holyBookList [4].pageList [0].fontIdList.Add (1);
-		holyBookList [4].pageList [0].fontIdList.Add (2);
-		holyBookList [4].pageList [1].fontIdList.Add (2);
+		addHolyBook ("被性侵后艾滋病阻断处理", 20, new Vector2(100,30), new Vector2(30,100),
+			"【阻断药的类别】\n艾滋病阻断药的原理不是杀死病毒，而\n是防止病毒的扩散。合适的药物组合是\n至少三种HIV药品，包含以下六大类中\n的至少两种：\nNNRTIs （non - nucleoside reverse \n- transcriptase inhibitor）和NRTIs\n(nucleoside analog reverse - \ntranscriptase inhibitors) 是两大类\n典型的逆转录酶抑制剂；\nPIs（protenase inhibitors）主要抑制\n蛋白转录的过程；\nFusion inhibitors和entry inhibitors\n主要抑制的是病毒颗粒和CD4细胞融合和\n进入的步骤；\nINSTIs（Integrase strand transfer \ninhibitors）主要是抑制病毒合成的cDNA\n整合到宿主基因组上的过程\n参考来源：\n1.https://www.zhihu.com/question/\n30002348/answer/136521827\n2.https://aidsinfo.nih.gov/understanding\n-hiv-aids/fact-sheets/21/51/hiv-treatment\n--the-basics/",
+			"【操作方法】\nHIV是有窗口期的，大约3~6周。在此期\n间，任何检测是检验不出来的。\n如果在1-2小时期间内服用阻断药，阻断\n成功的几率高达95%。越早服用越佳，4\n小时内是最有效的，24小时成功率80%，\n72小时50%。72小时后，基本无效。\nHIV阻断药国内只提供给感染艾滋病的孕\n妇和职业暴露人群，即警察、医生等在\n工作中发生高风险感染行为的人群。普\n通民众无法在医院获取，只能通过警方\n途径购买。\n阻断药疗程大约为28天。\n窗口期过后，可去当地疾控中心或传染\n病医院进行检查。\n\n参考来源：\nhttps://www.zhihu.com/question/\n36509676/answer/171810356\n");
+
+		// One empty watch date per book, in book order.
+		previousWatchDate = new string[holyBookList.Count];
+		for (int i = 1; i <= holyBookList.Count; i++) {
+			previousWatchDate [i - 1] = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Appends one book to holyBookList with one page per body text. The first page carries the
+	/// book name as its title at titlePosition in the title font, followed by the first body at
+	/// bodyPosition; every later page holds only its body at followUpBodyPosition. All bodies use
+	/// the body font.
+	/// </summary>
+	private static void addHolyBook (string name, int coinPrize, Vector2 titlePosition, Vector2 bodyPosition, params string[] bodies) {
+		GameBook book = new GameBook ();
+		book.name = name;
+		book.coinPrize = coinPrize;
+
+		// Pages are created first and then filled by index from the start of pageList.
+		for (int i = 1; i <= bodies.Length; i++) {
+			book.pageList.Add (new GameBookPage ());
+		}
+
+		for (int i = 1; i <= bodies.Length; i++) {
+			GameBookPage page = book.pageList [i - 1];
+			if (i == 1) {
+				page.textList.Add (name);
+				page.textPositionList.Add (titlePosition);
+				page.fontIdList.Add (titleFontId);
+				page.textList.Add (bodies [i - 1]);
+				page.textPositionList.Add (bodyPosition);
+			} else {
+				page.textList.Add (bodies [i - 1]);
+				page.textPositionList.Add (followUpBodyPosition);
+			}
+			page.fontIdList.Add (bodyFontId);
+		}
+
+		holyBookList.Add (book);
 	}
 
 	public static void loadFromXml (string xmlStr) {
@@ -308,9 +303,9 @@
 	public static string WatchStateListXmlString {
 		get{
 			string xmlStr = "<watchStateList>";
-			// Always writes exactly five date elements, including empty ones, so that loading can
-			// match them by position.
-			for (int i = 1; i <= 5; i++) {
+			// Writes one date element per slot, including empty ones, so that loading can match
+			// them by position.
+			for (int i = 1; i <= previousWatchDate.Length; i++) {
 				xmlStr = xmlStr + "<date>"+previousWatchDate[i-1]+"</date>";
 			}
 			xmlStr += "</watchStateList>";
@@ -324,11 +319,16 @@
 		mainXml.XmlResolver = null;
 
 		mainXml.LoadXml (xmlStr);
-		// A missing date element is stored as an empty string, the same value initGameBookBank
-		// uses for a slot.
-		for (int i = 1; i <= 5; i++) {
+		// One date is read per book, matched by position. A missing date element is stored as an
+		// empty string, the same value initGameBookBank uses for a slot; dates beyond the book
+		// count are ignored.
+		XmlNodeList dateNodes = mainXml.GetElementsByTagName ("date");
+		if (previousWatchDate.Length != holyBookList.Count) {
+			previousWatchDate = new string[holyBookList.Count];
+		}
+		for (int i = 1; i <= previousWatchDate.Length; i++) {
 			try {
-				previousWatchDate [i - 1] = mainXml.GetElementsByTagName ("date") [i - 1].InnerText;
+				previousWatchDate [i - 1] = dateNodes [i - 1].InnerText;
 			} catch {
 				Debug.Log ("holy book state load error");
 				previousWatchDate [i - 1] = string.Empty;
